The loader in OpConstTypyDokumentow is much harder to read than its job deserves. Creating one item per row sits under a stack of conditions that can never fail, one of them tested twice. The method also prepares for a dictionary state that cannot occur, takes a culture it never uses, and rebuilds the same character list for every row. Please simplify it so the path from row to item is plain to follow. The loaded items, their order, the failures raised for bad rows and the public surface, including the constructor signature, must all stay the same.

The work this loader does is small. For every /data/row element it reads the Typ text, forms a resource name from it, reads the ID, fills an OpConstTypDokumentow and adds it to itemsDictionary. In the present code that sits inside a check on nodes, a foreach, a check on node and a check on node.Attributes, so the object initializer starts forty columns in. Someone reading it has to decide for each condition what happens when it is false, and the answer is that the row is silently skipped, which looks like a deliberate rule but is not one.

I go through the conditions in turn. SelectNodes on a loaded XmlDocument returns a list, possibly empty, and never null for this expression. Enumerating that list yields real nodes. The path /data/row can only match elements, and the Attributes property of an element is always a collection, even when the element has no attributes at all. So none of the three checks can be false, and the second test of node.Attributes, directly before Add, repeats one that encloses it. All four can go without any row being treated differently.

The opening of LoadCollection has the same character. It recreates itemsDictionary when it is null and then clears it, and the comment explains that other code may have nulled the public field. But the method is private and the constructor calls it, and field initializers run before the constructor body. No outside code holds the instance at that point, so the field always refers to a fresh, empty dictionary. The comment describes a risk that only exists after construction, when this method no longer runs. I replace it with one line saying why no reset is needed, so nobody puts the guard back out of caution.

The culture parameter is the third piece of dead weight. The constructor hands it to LoadCollection, yet the resource lookup is resourcemanager.GetString(idTyp) with no culture, so the value has no influence on Typ. Passing it along suggests otherwise. I drop it from the private method and leave the constructor signature as it is, with a short comment there, because code that creates this class must still compile.

The tempting alternative is to pass the culture on to GetString. That would change which language Typ comes back in whenever the requested culture differs from the current UI culture, and it is a decision about behaviour rather than a tidy-up. If someone wants it later, restoring one private parameter is trivial, and the comment at the constructor makes the present situation easier to notice than it is today.

The character list is a fixed set that is written out inside the loop and allocated again for each row. I move it to a private static readonly field under its existing name, arrToBeRemoved, with the same eleven characters in the same order, including the en dash next to the plain hyphen. The Replace helper probably only reads the array, as a helper of that shape would, so sharing one instance between loads is safe. The gain is mostly that the loop body no longer opens with a table.

I considered moving the construction of an item into a method of its own. Once the needless levels are gone, though, the loop body is a straight sequence: name, ID, item, Add. A separate method would need the node, the raw text, the resource name and the manager handed to it, and idTyp would still have to be assigned in the loop before anything else can fail. That is more plumbing than it saves, so I keep the body in one place.

The order of statements matters for errors. idTyp is declared outside the try so that a failure can carry the name of the row being processed. It therefore has to be set before the ID is read and before Add is called, and the flattened loop keeps exactly that sequence. I also keep the comments on the missing ID, the missing resource string and the duplicate ID, since each still describes what happens; only the one about the Replace call needs rewording, because the characters are no longer listed right above it.

Two things look removable but stay. The ToString calls on the text values seem redundant on strings, but if GetValueText can return null for an absent element, they are what makes such a row fail, and dropping them would quietly let a null through. The test resourcemanager == null is probably never true either, but that depends on the resource class and would have to be checked there first, so the conditional that chooses Typ is unchanged.

Take a row with ID 302 and Typ "Faktura (VAT)". Today it passes every check, and the helper, assuming it swaps each listed character separately, gives "Faktura__VAT_" as idTyp. The item gets ID 302 and whatever GetString returns for that name, null included. In the flattened loop the same call receives the same array contents and the same text, so the name, the lookup and the dictionary entry under 302 are identical.

Now take a row with the same Typ but no ID attribute. At present node.Attributes is an empty collection, not null, so the check lets the row in, the indexer returns null and reading Value throws a NullReferenceException while idTyp already holds this row's name. Without the check exactly the same happens at the same statement. A second row with ID 302 likewise still reaches Add and throws there, since Add remains the call used and not an indexer assignment that would overwrite the first item.

A test should pin down what must not move: that constructing the class gives one entry per row, that getItemByKey finds an item under the ID of its row, and that two different cultures passed to the constructor under the same current UI culture produce equal Typ values. The failing cases are harder to reach, because the data is read from inside the assembly, so I rely for those on keeping the statement order intact. The compiler covers the rest, as the only signature that changes is private.

@@ -26,10 +26,14 @@
         public Dictionary<int, IOpConstTypDokumentow> itemsDictionary = new Dictionary<int, IOpConstTypDokumentow>();
         private Dictionary<int, string> resourcesDict = new Dictionary<int, string>();
 
+        // Characters replaced with "_" when a Typ text is turned into a resource name.
+        private static readonly char[] arrToBeRemoved = { ' ', ';', ',', '+', '-', '–', '.', '/', '!', '(', ')' };
+
         public OpConstTypyDokumentow(CultureInfo culture)
             : base()
         {
-            LoadCollection(culture);
+            // culture is accepted for callers, but it does not affect what is loaded.
+            LoadCollection();
         }
 
         // Returns element by key (ID)
@@ -41,13 +45,9 @@
                 return null;
         }
 
-        private void LoadCollection(CultureInfo culture)
+        // Runs only from the constructor, so itemsDictionary is still the empty one from its initializer.
+        private void LoadCollection()
         {
-            // itemsDictionary is a public field, so other code may have set it to null; it is
-            // recreated before Clear.
-            if (this.itemsDictionary == null) this.itemsDictionary = new Dictionary<int, IOpConstTypDokumentow>();
-            this.itemsDictionary.Clear();
-
             // Declared outside the try so the catch can put the name built for the current row
             // into its message.
             string idTyp = string.Empty;
@@ -68,46 +68,34 @@
 
                     XmlNodeList nodes = xDoc.SelectNodes("/data/row");
 
-                    if (nodes != null)
+                    foreach (XmlNode node in nodes)
                     {
-                        foreach (XmlNode node in nodes)
+                        string _typtext = node.GetValueText("Typ");
+                        // The Typ text is passed with arrToBeRemoved and "_" to the Replace helper
+                        // to form the name used with resourcemanager.GetString below.
+                        idTyp = _typtext.Replace(arrToBeRemoved, "_");
+
+                        // A row without an ID attribute makes this line throw, and the catch turns
+                        // that into an exception carrying idTyp.
+                        int _id = node.Attributes["ID"].Value.ToInteger();
+                        // If resourcemanager has no string for idTyp, GetString returns null, and
+                        // Typ ends up null instead of falling back to the XML text.
+                        OpConstTypDokumentow itemResource = new OpConstTypDokumentow
                         {
-                            if (node != null)
-                            {
-                                string _typtext = node.GetValueText("Typ");
-                                char[] arrToBeRemoved = { ' ', ';', ',', '+', '-', '–', '.', '/', '!', '(', ')' };
-                                // The Typ text is passed with the listed characters and "_" to the
-                                // Replace helper to form the name used with
-                                // resourcemanager.GetString below.
-                                idTyp = _typtext.Replace(arrToBeRemoved, "_");
-
-                                if (node.Attributes != null)
-                                {
-                                    // A row without an ID attribute makes this line throw, and the
-                                    // catch turns that into an exception carrying idTyp.
-                                    int _id = node.Attributes["ID"].Value.ToInteger();
-                                    // If resourcemanager has no string for idTyp, GetString
-                                    // returns null, and Typ ends up null instead of falling back
-                                    // to the XML text.
-                                    OpConstTypDokumentow itemResource = new OpConstTypDokumentow
-                                    {
-                                        ID = _id,
-                                        Typ = resourcemanager == null || idTyp.IsNullOrEmpty() ? _typtext : resourcemanager.GetString(idTyp),
-                                        Klasa = node.GetValueText("Klasa").ToInteger(),
-                                        Definicja = node.GetValueText("Definicja").ToInteger(),
-                                        ZmiennaDefinicja = node.GetValueText("ZmiennaDefinicja").ToString(),
-                                        Seria = node.GetValueText("Seria").ToString(),
-                                        ZmiennaSeria = node.GetValueText("ZmiennaSeria").ToString(),
-                                        Schemat = node.GetValueText("Schemat").ToInteger(),
-                                        ZmiennaSchemat = node.GetValueText("ZmiennaSchemat").ToString(),
-                                        WOddziale = node.GetValueText("WOddziale").ToInteger()
-                                    };
-                                    // A second row with the same ID makes Add throw, which ends
-                                    // the whole load through the catch below.
-                                    if (node.Attributes != null) this.itemsDictionary.Add(itemResource.ID, itemResource);
-                                }
-                            }
-                        }
+                            ID = _id,
+                            Typ = resourcemanager == null || idTyp.IsNullOrEmpty() ? _typtext : resourcemanager.GetString(idTyp),
+                            Klasa = node.GetValueText("Klasa").ToInteger(),
+                            Definicja = node.GetValueText("Definicja").ToInteger(),
+                            ZmiennaDefinicja = node.GetValueText("ZmiennaDefinicja").ToString(),
+                            Seria = node.GetValueText("Seria").ToString(),
+                            ZmiennaSeria = node.GetValueText("ZmiennaSeria").ToString(),
+                            Schemat = node.GetValueText("Schemat").ToInteger(),
+                            ZmiennaSchemat = node.GetValueText("ZmiennaSchemat").ToString(),
+                            WOddziale = node.GetValueText("WOddziale").ToInteger()
+                        };
+                        // A second row with the same ID makes Add throw, which ends the whole load
+                        // through the catch below.
+                        this.itemsDictionary.Add(itemResource.ID, itemResource);
                     }
                 }
             }
